Saving an edited element model can look successful when it was not. If the row for the model no longer exists, the update changes nothing, yet the model is marked as unchanged and no error appears, so the edit is silently lost. A picture stream that delivers its data in pieces can also be stored with a blank tail. Saving should succeed only when the row is found and the whole picture is sent. Otherwise it should fail with a reported error and leave the model marked as changed. The column list should also be kept in one place.

The purpose of this operation is to put an edited element model into its row in TELEMENT_MODEL_SETTINGS and then clear the model's change flag. The flag is what makes the outcome matter: once ResetChangeFlag has run, nothing on the model says that there is still something to store. So the question I ask of DoExecute is whether it can reach that call without the data having been written as intended. I find two ways in which it can.

The first is the result of the statement itself. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so no exception is raised. The comment there says the flag is cleared only if ExecuteNonQuery did not throw, which is accurate, but not throwing is a weaker condition than having written the row.

Take a model whose identifier is 42, where another client has deleted row 42 in the meantime. Today the statement runs with @Id set to 42, ExecuteNonQuery returns 0, the value is ignored and ResetChangeFlag is called. According to the header comment, GetResult then reports success with no result object. The user believes the edit is saved, and the model no longer knows that it is not.

The second way is the picture. The code allocates an array as long as the stream, sets Position to 0 and calls Read once, ignoring what Read returns. The contract of Stream.Read allows it to deliver fewer bytes than requested, even when more are to come. A memory stream normally fills the request in one go, so this probably works most of the time, but nothing in this code ensures that the picture is that kind of stream.

With a picture of 2048 bytes and a stream that hands over 1500 bytes on the first call, the present lines leave the last 548 elements of the array at zero and send the array as it stands. The row then holds an image of the right length with a blank tail, and the flag is cleared. That is worse than an error, because the damaged image replaces the good one that was there before.

For the missing row I want an exception rather than a quiet return that leaves the flag set. DataControlObject constructs this operation for an element model, and a silent return would give that code nothing to act on. The existing catch block already reports a failure with the client and database names and rethrows it, so an exception raised inside the try gets the same treatment as a failed SQL command, with no second error path. Changing GetResult to return false would be another route, but it would depend on every caller checking the value, which I would have to verify.

For the type I choose DBConcurrencyException. It lives in System.Data, which the file already imports, and the framework itself uses it when an update affects zero rows where one is expected. The message carries the identifier, so whoever reads the report knows which model was involved. I write it as a literal in the code, because a resource lookup would need a new entry in a resource file and this work should not reach beyond the operation.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when row counting is switched off for the session, and in that case the row may well have been written. Testing for anything other than 1 would turn those saves into failures, and a trigger on the table can push the count above 1 as well. Zero is the one value that clearly says nothing was touched, so a count of 1, a higher count and -1 all go on to ResetChangeFlag as they do today.

For the picture, the read becomes a loop that keeps asking for the remaining bytes at the current offset until the array is full. In the 2048-byte example the first call returns 1500, the second asks for 548 bytes at offset 1500, and the parameter receives all 2048. If Read returns 0 before the array is full, the stream has ended short of its own Length, and I throw EndOfStreamException. This happens while the parameter is being prepared, before the statement runs, so the stored image is not touched.

I also move Flush ahead of the place where Length is taken. At present the array is sized first and the stream flushed afterwards, which is the wrong way round for a stream that settles its length only on flushing. Position is still set to 0 before reading, so a second attempt after a failure starts from the beginning again. An empty stream skips the loop and gives an empty array, which is also what the single Read call leaves today.

The statement text deserves attention at the same time, because it is the other half of storing the model completely. There are two copies of the UPDATE, differing only in the PICTURE assignment. A column added to one and forgotten in the other would be saved for models with a picture and dropped for models without one, or the reverse. With a row count of 1 in both cases, the new check could never notice that.

So I build the text in one place and let the PICTURE assignment be the only conditional part. I consider a single fixed statement that always names the column and falls back to its current value when the parameter is null, but that needs a typed null parameter for every model without a picture and makes the server rewrite an image nobody has changed. Leaving the column out keeps the rule that exists now: no picture on the model means the stored one stays. The remaining columns, the parameter names and the WHERE clause are the same as in the two present texts.

Reading the picture goes into a method of its own, since the loop and its failure case would otherwise bury the short sequence of filling parameters, executing and clearing the flag. It is called from where the single Read stands now, inside the try, so its exception is reported too. The comments need care: the header has to mention the unmatched row, and the documentation of DoExecute should name both new exceptions, because a caller can now receive them for saves that used to pass.

A test should pin down the missing row first: an update for an identifier without a row throws DBConcurrencyException and the model is still marked as changed. Next, a stream that returns at most a few hundred bytes per call must end up in the row byte for byte, and one that ends before its declared length must throw and leave the old image alone. Finally, a changed model without a picture must store its other columns and keep the image already in the row, which guards the joined statement text. I still need to check how the code that runs the operation passes exceptions on to the client, but a failing SQL command already takes that same path.

@@ -3,12 +3,14 @@
  * identifier. The constructor stores the model and marks the operation as a structural write,
  * setting a block request and rights on the current handler. DoExecute then runs a single UPDATE
  * on m_SQLConnection, and GetResult reports success with no result object. The picture column is
- * written only when the model carries a picture stream. The model's change flag is cleared only
- * after the update succeeds.
+ * written only when the model carries a picture stream, and then only with the whole stream. An
+ * update that matches no row counts as a failure. The model's change flag is cleared only after
+ * the update succeeds.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 
@@ -59,6 +61,8 @@
 		/// <summary>
 		/// Does the execute.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">No row matches the identifier of the model.</exception>
+		/// <exception cref="EndOfStreamException">The picture stream ends before its own length.</exception>
 		/// <seealso cref="BaseOperation.DoExecute"/>
 		public override void DoExecute()
 		{
@@ -69,32 +73,7 @@
 				return;
 			}
 
-			// The two statements differ only in the PICTURE column. With a null Picture the column
-			// is left out of the SET list, so the stored image keeps its current value instead of
-			// being overwritten with null.
-			using (SqlCommand updateCommand = 
-				m_ElementModel.Picture != null 
-				? new SqlCommand(
-                    @"UPDATE TELEMENT_MODEL_SETTINGS SET
-                                                    NAME = @Name,
-                                                    PICTURE = @Picture,
-                                                    COMMENT = @Comment,
-                                                    ORDER_ID = @OrderId,
-                                                    DEVICE_TYPE_ID = @DeviceTypeId,
-                                                    IS_SAME_MEASURES = @IsSameMeasures,
-                                                    IS_SAME_BANDS = @IsSameBands,
-                                                    MANUFACTURER  = @Manufacturer
-                                                    WHERE ELEMENT_MODEL_SETTING_ID = @Id", m_SQLConnection)
-				: new SqlCommand(
-                    @"UPDATE TELEMENT_MODEL_SETTINGS SET
-                                                    NAME = @Name,
-                                                    COMMENT = @Comment,
-                                                    ORDER_ID = @OrderId,
-                                                    DEVICE_TYPE_ID = @DeviceTypeId,
-                                                    IS_SAME_MEASURES = @IsSameMeasures,
-                                                    IS_SAME_BANDS = @IsSameBands,
-                                                    MANUFACTURER  = @Manufacturer
-                                                    WHERE ELEMENT_MODEL_SETTING_ID = @Id", m_SQLConnection))
+			using (SqlCommand updateCommand = new SqlCommand(BuildUpdateText(), m_SQLConnection))
 			{
 
 				try
@@ -109,8 +88,8 @@
 					updateCommand.Parameters.AddWithValue("@IsSameBands", m_ElementModel.IsSameBands);
 					updateCommand.Parameters.AddWithValue("@Manufacturer", m_ElementModel.Manufacturer);
 
-					// The @Picture parameter is added only here, matching the first statement; the
-					// second statement has no @Picture placeholder.
+					// The @Picture parameter is added under the same condition that puts the
+					// @Picture placeholder into the text built by BuildUpdateText.
 					if (m_ElementModel.Picture != null)
 					{
 						SqlParameter picture = new SqlParameter("@Picture", SqlDbType.Image)
@@ -119,26 +98,24 @@
 							Direction = ParameterDirection.Input
 						};
 
-						byte[] pictureBinary = new byte[m_ElementModel.Picture.Length];
-
-						m_ElementModel.Picture.Flush();
-
-						// Position is reset to 0 so the read starts at the beginning of the
-						// stream, wherever earlier reads or writes left it. The buffer is sized
-						// from Length, so a 2048-byte stream gives a 2048-element array.
-						m_ElementModel.Picture.Position = 0;
-						m_ElementModel.Picture.Read(pictureBinary, 0, pictureBinary.Length);
-
-						picture.Value = pictureBinary;
+						picture.Value = ReadPicture();
 
 						updateCommand.Parameters.Add(picture);
 					}
 
-					updateCommand.ExecuteNonQuery();
+					// An UPDATE that matches no row does not throw by itself, it only returns 0.
+					// Other values pass: -1 means that the server does not count rows, and a
+					// trigger can raise the count above 1.
+					if (updateCommand.ExecuteNonQuery() == 0)
+					{
+						throw new DBConcurrencyException(string.Format(
+							"Element model {0} was not updated because its row does not exist.",
+							m_ElementModel.Identifier));
+					}
 
-					// This line is reached only if ExecuteNonQuery did not throw. A failed update
-					// leaves the model still marked as changed, so a later DoExecute would issue
-					// the update again.
+					// This line is reached only if the update neither threw nor missed its row. A
+					// failed update leaves the model still marked as changed, so a later DoExecute
+					// would issue the update again.
 					m_ElementModel.ResetChangeFlag();
 
 				}
@@ -154,5 +131,56 @@
 
 		}
 
+		/// <summary>
+		/// Builds the text of the UPDATE statement. With a null Picture the PICTURE column is left
+		/// out of the SET list, so the stored image keeps its current value.
+		/// </summary>
+		/// <returns>The statement text.</returns>
+		private string BuildUpdateText()
+		{
+			string pictureAssignment = m_ElementModel.Picture != null ? "PICTURE = @Picture," : string.Empty;
+
+			return @"UPDATE TELEMENT_MODEL_SETTINGS SET
+						NAME = @Name, " + pictureAssignment + @"
+						COMMENT = @Comment,
+						ORDER_ID = @OrderId,
+						DEVICE_TYPE_ID = @DeviceTypeId,
+						IS_SAME_MEASURES = @IsSameMeasures,
+						IS_SAME_BANDS = @IsSameBands,
+						MANUFACTURER = @Manufacturer
+						WHERE ELEMENT_MODEL_SETTING_ID = @Id";
+		}
+
+		/// <summary>
+		/// Reads the whole picture stream of the model, from its beginning.
+		/// </summary>
+		/// <returns>The picture bytes, as many as the stream is long.</returns>
+		private byte[] ReadPicture()
+		{
+			m_ElementModel.Picture.Flush();
+
+			byte[] pictureBinary = new byte[m_ElementModel.Picture.Length];
+
+			// Earlier reads or writes may have left the position anywhere in the stream.
+			m_ElementModel.Picture.Position = 0;
+
+			// A single Read may return fewer bytes than requested, so it is repeated until the
+			// buffer is full.
+			int offset = 0;
+			while (offset < pictureBinary.Length)
+			{
+				int count = m_ElementModel.Picture.Read(pictureBinary, offset, pictureBinary.Length - offset);
+				if (count == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The picture ended after {0} of {1} bytes.", offset, pictureBinary.Length));
+				}
+
+				offset += count;
+			}
+
+			return pictureBinary;
+		}
+
 	}
 }
